The shared helpers that every round test builds on repeat themselves. The names of the foot, the bird and the rage bar are spelled inline wherever a helper needs them, and the foot's name appears three times. Script looks objects up through the engine directly instead of through the class's own Find. WaitFor runs its condition one extra time only to assert on it. I want each object name written once, every lookup going through one path, and the wait checking its condition once per step. The test classes should see exactly the same behaviour.

This base class gives every test a fresh world and a small vocabulary for driving the game. StartRound loads the game scene, moves the foot out of the way, clicks play and waits until the rage bar and the bird are ready. Stomp turns off the foot's movement and drops it onto the bird. Both helpers refer to the scene's objects by literal names. "RhinoFoot" is written three times across the two of them and "Bird" twice. If the scene ever renames the foot, every helper that uses it has to be found and corrected by hand, and one that is missed gives a null lookup rather than a clear error.

There is also a second lookup path. Find wraps Engine.Find, but Script<T> skips Find and calls Engine.Find itself before asking for the component. Both paths do the same thing today, so the split is pure duplication. It also means any later change to how the tests find objects would have to be made in two places. Script should be built on Find so the class has one way of reaching into the world.

WaitFor has a smaller version of the same problem. Its loop checks the condition before every frame, up to 600 frames. After the loop it calls Assert.True(condition()), which evaluates the condition again just to decide whether to fail. The loop already knows whether it stopped because the condition held or because it ran out of frames. The second evaluation is redundant, and the pass-or-fail decision is split between the loop header and the assertion.

For the names, I'll use private constants next to the other fields, one each for the foot, the bird and the rage bar. The rage bar appears only once, but every object the helpers touch should be named in the same place so the list is complete when someone reads it. I'm leaving the scene name "GameScene" as a literal. Load takes scene names, and a test loads that scene itself, so a private constant would not remove any real duplication. The constants are private, not protected. The test classes write their own literals, such as Place("RhinoFoot", 2.2f, 4.5f) and Find("ZZZ"), and I don't want to widen the base class's surface or change how those calls read. Those calls keep compiling and behaving exactly as they do now, because Place, Find, Script, StartRound and Stomp keep their signatures.

I considered making Stomp take the foot and bird objects as parameters, or adding a foot-specific placing helper. Either would add API for a single caller. Routing the existing helpers through the named constants is enough: Stomp becomes Script<FootScript>(FootName), then Place(FootName, Find(BirdName).transform.position.x, 0.75f), and the frame step follows as before.

For WaitFor I'll make the loop itself the only place the condition is evaluated. It counts frames while the condition is false. Before each frame it asserts that fewer than 600 frames have run, and it stops as soon as the condition holds. The comment about ten seconds of game time at most stays true, because the frame limit is still 600. I'll keep the assertion as a bare Assert.True so a timeout fails with the same message it does today.

Let me check that WaitFor behaves the same at the edges. Take a condition that never holds. Today the loop evaluates it at i from 0 to 599, runs 600 frames, stops when i reaches 600 without evaluating it again, and the assertion evaluates it a 601st time and fails. With the new loop, frames 0 through 599 each evaluate false, pass the assertion and run a frame. At frames equal to 600 the condition is evaluated a 601st time, is still false, and the assertion 600 < 600 fails. That is the same 600 frames, the same 601 evaluations and the same failure.

Now take a condition that is already true. Today it is evaluated once in the loop header and once more in the assertion: two evaluations, no frames. After the change it is evaluated once, with no frames and no failure. A condition that turns true after three frames goes from five evaluations to four, still with three frames. The only difference is the number of evaluations. The conditions the tests pass, such as CurrentLevel == 2 or isStaminaReady && isOnTheGround, are probably plain reads with no side effects, so one fewer read changes nothing they observe.

Nothing else has to change. Script built on Find returns the same component for the same name, since Find is just Engine.Find. StartRound loads the same scene, places the foot at -100 and 4.5, clicks the same button and waits on the same two flags, now named by constant. Stomp sets ReadyToMove to false and places the foot at the bird's x and 0.75 as before. The constructor, Dispose, Printed, Load, Do and Field are untouched.

The test classes already cover these paths. Every StartRound and Stomp in the rule and job tests goes through the rewritten lines, and any WaitFor that reaches a level or a flag exercises the new loop. If those tests still pass, with the same printed output checked by the tests that assert on Printed, the refactor has kept its promise. A timeout still surfaces as an Assert.True failure, so a test that waits for something that never happens fails the same way as before.

@@ -17,6 +17,11 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter printed = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+
+	// The objects of the game scene that the helpers below work on.
+	const string FootName = "RhinoFoot";
+	const string BirdName = "Bird";
+	const string RageBarName = "RageBar";
 
 	protected Round() {
 		Console.SetOut(printed);
@@ -49,10 +54,10 @@
 
 	// Runs frames until the condition holds, for ten seconds of game time at the most.
 	protected static void WaitFor(Func<bool> condition) {
-		for (int i = 0; i < 600 && !condition(); i++) {
+		for (int frames = 0; !condition(); frames++) {
+			Assert.True(frames < 600);
 			Engine.Frame();
 		}
-		Assert.True(condition());
 	}
 
 	protected static GameObject Find(string name) {
@@ -60,7 +65,7 @@
 	}
 
 	protected static T Script<T>(string name) where T : Component {
-		return Engine.Find(name).GetComponent<T>();
+		return Find(name).GetComponent<T>();
 	}
 
 	protected static object Field(object target, string name) {
@@ -76,15 +81,15 @@
 	protected static void StartRound() {
 		Load("GameScene");
 		Do("wait 1");
-		Place("RhinoFoot", -100f, 4.5f);
+		Place(FootName, -100f, 4.5f);
 		Do("click PlayButton");
-		WaitFor(() => Script<RageBarScript>("RageBar").isStaminaReady && Script<BirdScript>("Bird").isOnTheGround);
+		WaitFor(() => Script<RageBarScript>(RageBarName).isStaminaReady && Script<BirdScript>(BirdName).isOnTheGround);
 	}
 
 	// Drops the foot, deadly, onto the bird where it stands.
 	protected static void Stomp() {
-		Script<FootScript>("RhinoFoot").ReadyToMove = false;
-		Place("RhinoFoot", Find("Bird").transform.position.x, 0.75f);
+		Script<FootScript>(FootName).ReadyToMove = false;
+		Place(FootName, Find(BirdName).transform.position.x, 0.75f);
 		Engine.Frame();
 	}
 }
